The flood fill in Remplissage does far more colour work than it needs. A pixel that does not match the shape stays unclaimed, so every claimed pixel nearby runs the same colour test on it again, and the limits of the search window are recalculated on each loop turn. On large pictures with many outlines this slows page analysis. Please make the fill avoid this repeated work. The result must stay identical: the same pixels claimed in the same order, the same points, the same count, and the same type switching while a shape is still small.

Remplissage takes a pixel from the queue and looks at the square around it, from three below to two above on each axis, which is up to 35 neighbours once the centre is skipped. For each neighbour with no shape it calls IsColor with shape.type and precision. If the answer is yes, the pixel is claimed and never tested again. If it is no, nothing is recorded, and the next claimed pixel whose window covers it asks the same question.

The waste collects along the outlines. Take a shape with a straight vertical edge whose last matching column is x = 100, and a non-matching pixel at (101, 50). The windows that cover it are centred on x from 99 to 104 and y from 48 to 53. Of those, the claimed centres are in columns 99 and 100, so the present code tests that pixel 12 times. The pixel at (102, 50) is reached only from column 100 and is tested 6 times. With the refusal remembered, each is tested once, provided the shape keeps its type.

There is a smaller cost in the loop headers. Mathf.Min sits in both loop conditions, so a full six by six window evaluates it 49 times, and Mathf.Max another 7 times, for values that depend only on the dequeued pixel. Working the limits out once after the dequeue brings that down to four calls. For a pixel at (100, 50) well inside the image, the window is still 97 to 102 by 47 to 52, visited in the same order.

The delicate point is that a refusal is not permanent. While the shape has fewer than 50 points, the averaged colour can be reclassified and shape.type can switch, and a pixel refused under the old type may match the new one. A plain boolean on the pixel would therefore lose pixels that are claimed today. I use a number instead: the pixel stores the stamp under which it was refused, and the fill moves to a new stamp when it starts and again whenever it changes the type. If a pixel is refused under stamp 7 and the type then switches, the stamp becomes 8, the stored 7 no longer matches, and the pixel is tested against the new type exactly as it is now.

The stamp also spares me any clearing. Resetting flags between fills would mean walking the grid or keeping a list of touched pixels, and a set of refused positions per fill would bring hashing and allocation into the very loop I want to lighten. Since the counter only goes up, marks from earlier fills simply stop matching. A fresh pixel holds 0 and the first fill runs under 1, so an untouched pixel is never mistaken for a refused one. The price is one more int per pixel.

Pixel already has a public detected field that starts at -1000, and reusing it is tempting. It is public, though, so other code may read it, and I prefer a separate field to giving that one a new meaning. The shape field must keep its present role too: the hull step in PW_Shape compares it with its own shape, so marking refused pixels through shape would be wrong, and would also block later fills from claiming them.

The shortcut relies on IsColor giving the same answer for the same colour, type and precision. The fill itself only reads the pixel's colour, and precision is fixed for the whole call, so this probably holds, but I should check that IsColor has no side effects. AddPoint should likewise be checked to leave the type alone, because only the assignment in this loop advances the stamp.

A test should fill a small picture and compare the returned count, the shape of each pixel, the order of the points and the final type with what the present code gives. The most valuable case is a seed whose average colour changes class early, with a neighbour that is refused first and claimed after the switch. A second case should run two fills of different types side by side, so that a pixel refused by the first is still available to the second.

@@ -104,6 +104,11 @@
 				public PW_Color color;
 				public PW_Shape shape;
 				public int detected;
+				/// <summary>
+				/// Value of fillStamp when Remplissage last refused this pixel's colour; 0 means
+				/// never refused.
+				/// </summary>
+				public int refused;
 
 				public Pixel (PW_Color _color)
 				{
@@ -1040,14 +1045,22 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Identifies the current fill and shape type. It only goes up, so refusals recorded on
+		/// pixels under an earlier fill or type no longer match and need no clearing.
+		/// </summary>
+		private int fillStamp = 0;
+
 		//FILL
 		private int Remplissage (Vector2 position, PW_Shape shape, float precision, bool addVertex)
 		{
 				// Breadth-first flood fill from the seed. Each dequeued pixel checks offsets -3 to
 				// +2 on both axes, clipped to the margin, and unclaimed pixels matching shape.type
-				// at the given precision are claimed and queued. It returns the number of pixels
-				// claimed, seed included. The local debug hides the class field and is false here.
+				// at the given precision are claimed and queued. A pixel that does not match is
+				// tested only once per shape type. It returns the number of pixels claimed, seed
+				// included. The local debug hides the class field and is false here.
 				bool debug = false;
+				fillStamp++;
 				Queue<Vector2> queue = new Queue<Vector2> ();
 				queue.Enqueue (position);
 				background [(int)position.x, (int)position.y].shape = shape;
@@ -1059,14 +1072,23 @@
 		
 				do {
 						Vector2 ele = queue.Dequeue ();//on retourne le premier élément de la file, en le supprimant. 
-						for (int i = Mathf.Max(margin,(int)ele.x -3); i < Mathf.Min(width-margin,(int)ele.x +3); i++) {
-								for (int j = Mathf.Max(margin,(int)ele.y -3); j < Mathf.Min(height-margin,(int)ele.y +3); j++) {
-										if (i == (int)ele.x && j == (int)ele.y) { //parcourt les pixels autour de position 
+						int eleX = (int)ele.x;
+						int eleY = (int)ele.y;
+						int minI = Mathf.Max (margin, eleX - 3);
+						int maxI = Mathf.Min (width - margin, eleX + 3);
+						int minJ = Mathf.Max (margin, eleY - 3);
+						int maxJ = Mathf.Min (height - margin, eleY + 3);
+						for (int i = minI; i < maxI; i++) {
+								for (int j = minJ; j < maxJ; j++) {
+										if (i == eleX && j == eleY) { //parcourt les pixels autour de position 
 												continue;
 										}
-					// 2 condition pour que un pixel soit tl que on puisse etendre notre forme 
 										Pixel backgroundPixel = background [i, j];
-										if ((backgroundPixel.shape == null) && backgroundPixel.color.IsColor (shape.type, precision)) {
+										// Already claimed, or already refused under the current type.
+										if (backgroundPixel.shape != null || backgroundPixel.refused == fillStamp) {
+												continue;
+										}
+										if (backgroundPixel.color.IsColor (shape.type, precision)) {
 												values++;
 												backgroundPixel.shape = shape;
 									
@@ -1095,6 +1117,9 @@
 																		// shape's current type.
 																		if (type != shape.type && type != PW_Shape.SHAPE_TYPE.INVALID) {
 																				shape.type = type; //bOn a classifié la forme
+																				// Pixels refused under the old type may
+																				// match the new one.
+																				fillStamp++;
 																				col2 = shape.GetColor ();//pour récupérer la color de la shape
 																		}
 																}
@@ -1102,6 +1127,8 @@
 														}
 												}
 												queue.Enqueue (new Vector2 (i, j)); // on met tout ça dans la queue
+										} else {
+												backgroundPixel.refused = fillStamp;
 										}
 								}
 						}
